Reading the V7 general data into a record the caller already holds is not safe when the read fails part way. Values are put into that record one at a time, so a save that breaks off in the middle leaves it with a new profile name beside old debt, stats and shift values, and nothing marks it as mixed. A failed read should leave the caller's record exactly as it was, and the failure should still reach the caller as it does today. Successful reads must give the same results, and the stored format must not change.

The overload of Read that takes a ref SerializedPlayerGeneralDataV7 assigns each field straight from the reader: ProfileName first, then TutorialCompleted, CurrentTutorialObjective, DebtPaidOff, ResetOnlineStatsRequired and finally ShiftsUntilPolaris. Because outData is a ref parameter, each of those assignments lands in the caller's own storage at once. If any of the reader calls throws, the fields before it are already replaced and the ones after it still hold what the caller had. The exception says that the read failed, but not that the record is now a blend of two profiles.

Take a caller whose record has ProfileName "Old", TutorialCompleted false, DebtPaidOff false, ResetOnlineStatsRequired false and ShiftsUntilPolaris 5. The data holds "New", true, an objective and true, and then stops. Assuming the reader throws when it runs out of data, as it probably does, the present lines leave "New", true, the new objective and true, next to the old false and 5. With the new lines the exception comes out of the same ReadBool call, and the record still says "Old", false, its former objective, false, false and 5.

The overload that returns ISaveLoadSerializedData does not have this problem, since it fills a local that is lost when the exception passes through. It does show the right shape, though: build the whole value somewhere private, then hand it over. I turn the dependency round, so that a private ReadRecord decodes the data and returns a finished record. The returning overload passes that on, and the ref overload makes a single assignment from it. That assignment is only reached once every read has succeeded.

Another way is to copy outData at the start, catch any exception, put the copy back and rethrow. That gives the caller the same result, but it writes wrong values first and repairs them afterwards, and it adds error handling to a method that otherwise has none. Not touching the record until the values are complete is simpler and leaves the exception entirely alone. The cost is one extra copy of a small struct, which does not matter when loading a save.

Inside ReadRecord I read into locals before building the record. An object initializer that calls the reader directly would also run in textual order, but the format is untagged, so the order of the reads is the format itself. Someone tidying an initializer could reorder its members without seeing that this breaks every save. With locals, the reads stand as a plain sequence that can be compared with Write, and the initializer only places values. The reads keep their present order, including the compressed unsigned integer that goes to ReadString ahead of the name.

Two edge cases need care. An asset reference that is not an ObjectiveGroupEntry still gives null through the as cast; that counts as a successful read, so it does replace the caller's objective. And only the record is protected: after a failure the reader has still moved past whatever it consumed, so a caller cannot simply try again from the same position. Also, the ref overload now replaces the record as a whole, so a field added later without a matching read would be reset to its default instead of keeping the caller's value.

Two comments have to follow the code. The header says that Read and Write walk the same order, and the comment in Write points to Read as the place where the asset reference is read back. Both should name ReadRecord, because anyone changing the format has to look there. The calls in Write stay as they are, so existing saves are unaffected.

A test should fill a record with recognisable values, run the ref overload on data cut off after each field in turn, and check that the exception arrives and all six values are unchanged. A second should write a record and read it back through both overloads, expecting equal results from each.

@@ -1,6 +1,6 @@
 /*
  * Defines the untagged binary save format, version 7, for the player's general profile data, along
- * with the V6 to V7 upgrade and the V7 record itself. Read and Write walk the same order: profile
+ * with the V6 to V7 upgrade and the V7 record itself. ReadRecord and Write walk the same order: profile
  * name, tutorial completed flag, current tutorial objective as an asset reference, debt paid off,
  * reset online stats flag and shifts until Polaris. Any change to one side must be matched on the
  * other.
@@ -24,24 +24,39 @@
         [MustUseReturnValue]
         public ISaveLoadSerializedData Read(LynxBinaryReader reader)
         {
-            var outData = new SerializedPlayerGeneralDataV7();
-
-            Read(reader, ref outData);
-
-            return outData;
+            return ReadRecord(reader);
         }
 
         public void Read(LynxBinaryReader reader, ref SerializedPlayerGeneralDataV7 outData)
         {
+            // The caller's record is only replaced once every value has been read, so a read that
+            // throws part way leaves it as it was.
+            outData = ReadRecord(reader);
+        }
+
+        [MustUseReturnValue]
+        private static SerializedPlayerGeneralDataV7 ReadRecord(LynxBinaryReader reader)
+        {
+            // The order of these reads is the stored format and has to match Write.
             // A compressed unsigned integer is read first and passed to ReadString, ahead of the
             // name itself.
-            outData.ProfileName = reader.ReadString(reader.ReadCompressedUint());
-            outData.TutorialCompleted = reader.ReadBool();
+            string profileName = reader.ReadString(reader.ReadCompressedUint());
+            bool tutorialCompleted = reader.ReadBool();
             // The as cast yields null when the referenced asset is not an ObjectiveGroupEntry.
-            outData.CurrentTutorialObjective = reader.ReadFoundryAssetReference().Asset as ObjectiveGroupEntry;
-            outData.DebtPaidOff = reader.ReadBool();
-            outData.ResetOnlineStatsRequired = reader.ReadBool();
-            outData.ShiftsUntilPolaris = reader.ReadInt();
+            var currentTutorialObjective = reader.ReadFoundryAssetReference().Asset as ObjectiveGroupEntry;
+            bool debtPaidOff = reader.ReadBool();
+            bool resetOnlineStatsRequired = reader.ReadBool();
+            int shiftsUntilPolaris = reader.ReadInt();
+
+            return new SerializedPlayerGeneralDataV7
+            {
+                ProfileName = profileName,
+                TutorialCompleted = tutorialCompleted,
+                CurrentTutorialObjective = currentTutorialObjective,
+                DebtPaidOff = debtPaidOff,
+                ResetOnlineStatsRequired = resetOnlineStatsRequired,
+                ShiftsUntilPolaris = shiftsUntilPolaris
+            };
         }
 
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
@@ -51,7 +66,7 @@
             writer.WriteString(data.ProfileName);
             writer.WriteBool(data.TutorialCompleted);
             // The objective is stored as an asset reference, which is the form
-            // ReadFoundryAssetReference reads back in Read.
+            // ReadFoundryAssetReference reads back in ReadRecord.
             writer.WriteFoundryAssetReference(new FoundryExternalAssetReference(data.CurrentTutorialObjective));
             writer.WriteBool(data.DebtPaidOff);
             writer.WriteBool(data.ResetOnlineStatsRequired);
